The HUD's health-based medals (no damage to colony, shield generator or shield) show the wrong progress. The fill is meant to run from full at full health down to empty at the allowed threshold. That only happens when the pass value is exactly 50 percent. With a stricter value such as 80, an undamaged colony already shows a quarter-full medal. With a looser value such as 25, the icon stays full through most of the damage. A pass value of 0 makes the score, time and health fills divide by zero. All medal fills should start full, drain correctly and stay within the empty-to-full range.

Update calls CheckStarPassValue every frame for each medal icon whose star is not already earned. For NO_DAMAGE_TO_COLONY and for the two shield types, the threshold is a percentage of max health, max*(objective/100f). The fill is health minus that threshold, divided by the threshold itself. The comment above the colony branch works through max 200 and objective 50, and for that one case it looks right. With a threshold of 100, health 150 gives 0.5 and full health gives 1.

The denominator is the fault. The amount of health the player may lose before the medal fails is max minus threshold, not the threshold. The two are equal only when the objective is 50. For any other objective the formula stretches or squeezes the scale, so the icon no longer starts full or no longer reaches empty at the point of failure.

Take max 200 and objective 80, so the threshold is 160. Today an undamaged colony gives (200-160)/160 = 0.25. At health 180 it gives 20/160 = 0.125. The medal looks almost lost before anything has happened. Dividing by the margin instead, 200-160 = 40, full health gives 1 and health 180 gives 0.5, which is what the player should see.

Now take objective 25 on the same colony, so the threshold is 50. Today full health gives 150/50 = 3, and health 100 still gives 1. The icon shows full while the colony loses half its health, then drains over the last stretch. With the margin of 150, health 150 gives 100/150, about 0.667, and health 100 gives about 0.333. At objective 50 the threshold and the margin are both 100, so the new formula gives exactly the values the present comment promises and nothing changes for those missions.

There are also degenerate pass values. An objective of 0 makes the health threshold 0. The present lines then divide by zero, so an intact colony gets an infinite fill and a dead one gets NaN. With the margin as the denominator, objective 0 simply gives health/max, which is sensible. An objective of 100 or more makes the margin zero or negative. Then any damage at all fails the medal, so the honest fill is 1 while health is at max and 0 otherwise. A max health of 0 or less has nothing to measure, and I return 0 for it.

The same arithmetic appears twice, once for the colony and once for the shield generator. So I move it into one private helper next to DisableObjective. It takes health, max health and the objective as floats. I pass the values GetStats() already provides rather than the stats object itself. That way the helper does not depend on the declared type that GetStats returns, and numeric health values convert to float whether they are ints or floats. Both branches call it, and the comment with the worked example moves onto the helper, corrected.

The score and time branches have the division-by-zero problem too. SCORE_AT_LEAST divides the current score by the objective. A target of 0 makes every score infinite or NaN, and the fill should just be full, because any score meets a zero target. PASS_LEVEL_X_TIME divides (objective - SessionTime) by objective. A limit of 0 or less can never be met, so its fill is 0. For positive targets both keep their present formula. The examples in their comments still hold: 500 of 2000 gives 0.25, and 30 seconds of 120 gives 0.75.

I also clamp every computed fill to the 0 to 1 range with Mathf.Clamp01. The sprite may clamp on its own, but the values the HUD hands over should already be meaningful. Once a health medal is past its threshold, the raw ratio goes negative, and past the time limit the time ratio does too. Clamping keeps those at exactly 0 and keeps the score ratio at 1 once the target is passed. Mathf is already in use in this class, so no new import is needed.

There is one more gap in the health branches. When the colony or the shield generator reference becomes null, the fill keeps whatever it last showed. A destroyed Unity object compares equal to null, and a destroyed building is probably what the player sees when the structure falls. Then the medal is certainly lost, so in that case I call DisableObjective, the same way DONT_DIE and NO_TOWERS drop to 0. If the reference happens to be null for a frame before the planet is ready, no harm follows: the fill is recomputed every frame and recovers once the object exists.

I considered fixing the formula by scaling the old result, but that still misbehaves at the ends and for objective 0. I also considered leaving the clamping entirely to the sprite. Computing the fill straight from the margin is both simpler and correct for every objective.

Nothing outside CheckStarPassValue and its new helper needs to change. Start still sets every fill to 1 and reads the pass values for the same five types, and Update still calls CheckStarPassValue with the same arguments. No public member changes, so code that assigns the HUD's labels and icons is unaffected. The summary on CheckStarPassValue gains a note that fills are kept within range.

A test should pin down the cases above. For objective 50 and max 200, health 150 must give 0.5, matching the old behaviour. For objective 80, full health must give 1 and health 180 must give 0.5. Objective 0 must give health/max. Objective 100 must give 1 at full health and 0 after any damage. Score and time targets of 0 must give 1 and 0 respectively rather than NaN. And a missing colony must leave the medal empty.

@@ -192,7 +192,8 @@
 
 	/// <summary>
 	/// Sets a medal's fill to show progress. DONT_DIE and NO_TOWERS drop to 0 once failed and
-	/// otherwise keep their fill; the other types compute the fill from the threshold every frame.
+	/// otherwise keep their fill; the other types compute the fill from the threshold every frame
+	/// and keep it within the 0 to 1 range, so a medal past its limit shows empty, not negative.
 	/// </summary>
 	void CheckStarPassValue(UISprite ObjectiveMedal, ProgressManager.StarType starType, float objective)
 	{
@@ -213,32 +214,53 @@
 		}else if(starType== ProgressManager.StarType.SCORE_AT_LEAST)
 		{
 			// Rises with the score toward the target: a score of 500 against a target of 2000
-			// gives 0.25.
-			ObjectiveMedal.fillAmount = SessionManager.Instance.GetCurrentScore()/objective;
+			// gives 0.25. A target of 0 or less is met by any score, so the medal stays full.
+			if(objective > 0)
+			{
+				ObjectiveMedal.fillAmount = Mathf.Clamp01(SessionManager.Instance.GetCurrentScore()/objective);
+			}
+			else
+			{
+				ObjectiveMedal.fillAmount = 1;
+			}
 		}
 		else if(starType== ProgressManager.StarType.NO_DAMAGE_TO_COLONY)
 		{
 			DestroyableObject colony = SessionManager.Instance.CurrentPlanet.colony; 
 			if(colony != null)
 			{
-				// The threshold is a percentage of max health, and the fill measures health above
-				// it. With max 200 and objective 50 the threshold is 100, so health 150 gives 0.5
-				// and full health gives 1.
-				ObjectiveMedal.fillAmount = (colony.GetStats().health - colony.GetStats().GetMaxHealth()*(objective/100f))/(colony.GetStats().GetMaxHealth()*(objective/100f));
+				ObjectiveMedal.fillAmount = GetHealthObjectiveFill(colony.GetStats().health, colony.GetStats().GetMaxHealth(), objective);
+			}
+			else
+			{
+				// A colony that is gone has lost all of its health, so the medal is lost with it.
+				DisableObjective(ObjectiveMedal);
 			}
 		}else if(starType== ProgressManager.StarType.NO_DAMAGE_TO_SHIELD_GENERATOR || starType== ProgressManager.StarType.NO_DAMAGE_TO_SHIELD)
 		{
 			DestroyableObject shieldgenerator = SessionManager.Instance.CurrentPlanet.shieldGenerator; 
 			if(shieldgenerator != null)
 			{
-				ObjectiveMedal.fillAmount = (shieldgenerator.GetStats().health - shieldgenerator.GetStats().GetMaxHealth()*(objective/100f))/(shieldgenerator.GetStats().GetMaxHealth()*(objective/100f));
+				ObjectiveMedal.fillAmount = GetHealthObjectiveFill(shieldgenerator.GetStats().health, shieldgenerator.GetStats().GetMaxHealth(), objective);
+			}
+			else
+			{
+				// A shield generator that is gone has lost all of its health as well.
+				DisableObjective(ObjectiveMedal);
 			}
 		}
 		else if(starType== ProgressManager.StarType.PASS_LEVEL_X_TIME)
 		{
 			// Counts down over the allowed time: a limit of 120 and a session time of 30 give
-			// 0.75.
-			ObjectiveMedal.fillAmount = (objective - SessionManager.Instance.SessionTime)/objective;
+			// 0.75. A limit of 0 or less can never be met, so the medal shows empty.
+			if(objective > 0)
+			{
+				ObjectiveMedal.fillAmount = Mathf.Clamp01((objective - SessionManager.Instance.SessionTime)/objective);
+			}
+			else
+			{
+				DisableObjective(ObjectiveMedal);
+			}
 		}
 	}
 
@@ -246,6 +268,30 @@
 	void DisableObjective(UISprite objective)
 	{
 		objective.fillAmount = 0;
+	}
+
+	/// <summary>
+	/// Fill for a medal that is lost once a building's health drops below a percentage of its
+	/// max health. The fill runs from 1 at full health down to 0 at the threshold, measured over
+	/// the health that may be lost. With max 200 and objective 80 the threshold is 160, so full
+	/// health gives 1 and health 180 gives 0.5; with objective 50 the threshold is 100 and health
+	/// 150 gives 0.5.
+	/// </summary>
+	float GetHealthObjectiveFill(float health, float maxHealth, float objective)
+	{
+		if(maxHealth <= 0)
+		{
+			return 0;
+		}
+		float threshold = maxHealth*(objective/100f);
+		float allowedLoss = maxHealth - threshold;
+		if(allowedLoss <= 0)
+		{
+			// A threshold of 100 percent or more allows no damage at all, so the medal is either
+			// whole or lost.
+			return health >= maxHealth ? 1f : 0f;
+		}
+		return Mathf.Clamp01((health - threshold)/allowedLoss);
 	}
 	
 	/// <summary>
